Two match-end tests ground every remaining AI with the same hand-written loop that touches each spinner against the ground with the upward normal. One named step for landing a group of spinners would make these tests state their intent and keep the contact in one place.

The battle royale test and the player death test both end the match by landing a group of AIs on the ground. Each writes its own foreach whose body is the same call, Touch(s, Scene.ground, Up). Only the group differs: AIs in one test, ais.Skip(1) in the other. If the way a landing is delivered ever changes, for example a different normal or collider, both loops have to change in the same way. Meanwhile the loops hide the one thing that differs, which is who lands.

I want a small static helper in the class, next to the Up field it uses, that takes the spinners and touches each one against Scene.ground with Up. I take a Spinner[] and not an enumerable because that needs no new using. The death test already stores AIs in a Spinner[], and System.Linq is imported, so ToArray is at hand for the skipped group. I leave the single-spinner groundings of the victim and the player as plain Touch calls. Wrapping them would only trade one call for another, and the duplication is in the loops.

Behaviour must stay exactly the same. AIs is read once in both versions: the foreach reads it once, and the helper's argument is read once. The spinners are touched in the same array order, so ranks and the moment the match ends come out as before. In the battle royale test every AI still lands, which leaves the player last, and the endGame state plus the one win and one kill in PlayerPrefs still follow. In the death test ais.Skip(1).ToArray() holds every AI but ais[0]. That one stays the last spinner in the match, and the test still asserts it cannot move.

No check is dropped or loosened. Every assertion after the loops stays unchanged, and the comments above the loops stay true because they describe grounding, not how it is spelled. The Up field's comment about landing in the elimination and death tests also stays accurate.

@@ -23,6 +23,17 @@
     /// The upward normal stands for landing on the ground in the elimination and death tests.
     /// </summary>
     static readonly Vector3 Up = new Vector3(0f, 1f, 0f);
+
+    /// <summary>
+    /// Lands each given spinner on the ground, in order, as the elimination and death tests do.
+    /// </summary>
+    static void Ground(Spinner[] spinners)
+    {
+        foreach (Spinner s in spinners)
+        {
+            Touch(s, Scene.ground, Up);
+        }
+    }
 
     [Fact]
     public void InitScalesSpeedByTypeAndSetsThreshold()
@@ -253,10 +264,7 @@
         Assert.Equal(7, leaver.rank);
         // Grounding the rest leaves the player last, which ends the match and writes one win and
         // one kill to PlayerPrefs.
-        foreach (Spinner s in AIs)
-        {
-            Touch(s, Scene.ground, Up);
-        }
+        Ground(AIs);
         Assert.Equal(GameManager.GameState.endGame, Game.gameState);
         Assert.False(p.canMove);
         Assert.Equal(1, PlayerPrefs.GetInt("wins"));
@@ -281,10 +289,7 @@
         // 3.4 s is 170 frames of the match running on without the player.
         Run(3.4f);
         Spinner[] ais = AIs;
-        foreach (Spinner s in ais.Skip(1))
-        {
-            Touch(s, Scene.ground, Up);
-        }
+        Ground(ais.Skip(1).ToArray());
         Assert.Equal(GameManager.GameState.endGame, Game.gameState);
         Assert.False(ais[0].canMove);
     }
